Fetching a world-arena ranking again rewrites every row with the new rank and score and gives no sign of what moved, so a player has to remember the old numbers to follow a climb.

After a repeat fetch, each row should show beside the rank how many places that player has gained or lost, and beside the score how far it has changed, compared with the last time the same list arrived. Players who have newly entered the top list should be marked as new. First-time lists and unchanged values look as they do today, and each opening of the popup starts afresh.

The ranking popup shows one of two lists, the top players or the players around the user's own rank, and MakeRankList writes each player's m_Rank and m_Score straight into RankingLabel and ScoreLabel. The TopButton case calls RequestList(true) whichever list is on screen, so pressing it while the top list is up works as a refresh. What comes back simply overwrites the old numbers.

The cause is that nothing outlives a reply. m_pShowList is not a copy; as the comment in MakeRankList says, it refers to the list held in WorldArenaInfo. Once a new reply is in, the earlier standings are probably gone from there, and this class has kept nothing to compare with. To show movement, the popup has to remember the last standings itself.

Holding on to the old list reference, or to the CWorldArenaPlayerData objects in it, looks like the cheapest memory, but I don't trust it. The network side may well clear and refill the same list, or even write into the same objects, and then old and new would be identical and every change would come out as zero. So I copy the rank and score into a small record of plain numbers per player.

Records need an identity that survives a change of position, so the row index is no use. A nickname is a poor choice too, since it can probably change or repeat between worlds. The detail request already identifies a player by m_WorldCode and m_AccountUID, so I join those two into a string key. The separator matters: without it, world 1 with account 23 and world 12 with account 3 would both give 123.

The two lists keep separate records. One shared set would let a player seen in the top list be compared when they turn up near the user, but the reference point would then depend on which button was pressed last, and nobody looking at the row could tell what the number was measured against. With separate sets the meaning is simple: the change since this same list last arrived. Going from top to own rank and back to top compares the second top list with the first.

The comparison belongs in OnRankList, after the error return and before the rows are built, and not inside MakeRankList. MakeRankList is public and only draws; if it also moved the records forward, drawing twice from one reply would compare the data with itself and wipe the changes off the screen. With the work split, drawing again gives the same text. A failed reply touches neither the records nor the rows, so the next successful one is still measured against the last list the user really received.

Both steps must read the same list, so the choice between m_pTopRankListData and m_pNearRankListData moves into one helper that both use. m_bTopList also picks the set of records. It is set before the request, and OnClick ignores taps while m_bWaitServer is true, so the flag should still match the reply when the callback runs.

The sign of a rank change needs care, because a smaller number is a better rank. I store old rank minus new rank, so a climb is positive, while the score uses new minus old. Both then read the same way: plus is good, minus is bad. Take a player who was rank 7 with 1480 points and comes back as rank 5 with 1520. Today the labels read "5" and "1520"; afterwards they read "5 (+2)" and "1520 (+40)".

For a drop, take rank 3 with 1600 points turning into rank 4 with 1590. Today that gives "4" and "1590"; the new text is "4 (-1)" and "1590 (-10)". A player who stays at rank 1 with the same score gets exactly "1" and the bare score, because a zero change adds nothing. I use plain signs rather than arrows or colour codes, since an arrow depends on the font having the glyph and a colour code depends on how the label is set up.

A player missing from the previous list has no earlier numbers. In the top list that means they have entered it, which is worth a "(NEW)" beside the rank. In the list around the user's own rank it usually means only that the window has slid, so I leave those rows plain; otherwise one good win could label most of the list as new. The very first reply for a list has no predecessor at all, which I keep distinct from an empty one by leaving the set null until a reply arrives. If the top list really was empty last time, everyone in it now is rightly new.

Two smaller cases remain. A rank of zero or below probably means unranked, and going from 0 to 5 would otherwise display as a loss of five places, so the rank change is worked out only when both ranks are above zero; the score is still compared. And if a reply ever contained the same player twice, writing through the dictionary indexer keeps the later record where Add would throw and leave the popup without rows.

The numeric types of m_Rank and m_Score are something I would rather not tie the records to, so they go through Convert.ToInt64 into long fields. The visible number is still built from the original field exactly as now, so the leading part of each label cannot alter. Label width in the prefab still has to be checked, because a long score with a suffix takes more room than before.

The records live on the popup instance. UIManager constructs a new CombineArenaPopupUI when the panel is added, so each opening starts with no history and the first list looks as it does today. Making them static would let changes span several openings, but it would also carry them over to another account logged in during the same session, and the user would no longer know how old the comparison is.

A test should feed two successive replies and pin down the climb, the drop and the unchanged row. It should also cover a newcomer in each of the two lists, a failed reply between two good ones, and a switch to the other list and back. Calling MakeRankList twice after one reply should leave the texts alone. One more case should mutate the same player objects between replies, since that is the situation the copied values exist for.

@@ -1,9 +1,10 @@
 /*
  * Shows a world-arena ranking list in a drag panel and switches between the top list and the list
  * around the player's own rank, each fetched from the server on request. RequestList records which
- * list is wanted and blocks input; OnRankList lifts the block, and MakeRankList builds one row per
- * player. A row's detail tap asks the server for that player and, on success, opens the party
- * popup.
+ * list is wanted and blocks input; OnRankList lifts the block, RecordRankList compares the reply
+ * with the previous one for the same list, and MakeRankList builds one row per player, with the
+ * change in rank and score. A row's detail tap asks the server for that player and, on success,
+ * opens the party popup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,36 @@
 /// <summary>
 /// World arena ranking list: the top players ("TopButton") or the players around the player's own
 /// rank ("MyButton"). A row's "DetailButton" opens that player's party (CombineArenaPartyUI).
+/// When a list is fetched again while the popup is open, its rows show what has changed.
 /// </summary>
 public class CombineArenaPopupUI : UIBase
 {
     private DragPanel m_pRankingPanel;
     private List<CWorldArenaPlayerData> m_pShowList = new List<CWorldArenaPlayerData>();
     /// <summary>
-    /// Chooses which WorldArenaInfo list MakeRankList reads; it is set before the request, so the
-    /// view built on the reply matches the button pressed.
+    /// Chooses which WorldArenaInfo list and which records are used; it is set before the request,
+    /// so the view built on the reply matches the button pressed.
     /// </summary>
     private bool m_bTopList = true;
+
+    /// <summary>
+    /// One player's standing in the last reply, with the change from the reply before it. Plain
+    /// values are copied, because a later reply may rewrite the CWorldArenaPlayerData in place.
+    /// </summary>
+    private class CRankRecord
+    {
+        public long m_lRank;
+        public long m_lScore;
+        // Places gained (positive) or lost (negative).
+        public long m_lRankChange;
+        public long m_lScoreChange;
+        public bool m_bNew;
+    }
+
+    // Records by player key. The lists are compared separately; each stays null until its first
+    // reply.
+    private Dictionary<string, CRankRecord> m_pTopRecords = null;
+    private Dictionary<string, CRankRecord> m_pNearRecords = null;
 
     public CombineArenaPopupUI()
         : base()
@@ -64,20 +85,22 @@
     public void OnRankList(short sError)
     {
         m_bWaitServer = false;
-        // On error the rows stay as they were, still showing the list from the previous request.
+        // On error the rows stay as they were, still showing the list from the previous request,
+        // and the records stay too, so the next good reply is compared with the last good one.
         if (sError != 0)
         {
             return;
         }
+        // Done once per reply and not in MakeRankList, so drawing again keeps the changes.
+        RecordRankList();
         MakeRankList();
     }
 
     public void MakeRankList()
     {
-        WorldArenaInfo pInfo = JCNetworkManager.Instance.m_pWorldArenaInfo;
         // The list is not copied: m_pShowList refers to the one held in WorldArenaInfo, so panel
         // indices match it directly.
-        m_pShowList = m_bTopList ? pInfo.m_pTopRankListData : pInfo.m_pNearRankListData;
+        m_pShowList = GetWantedList();
 
         m_pRankingPanel.ResetUICount(m_pShowList.Count, true);
         for (int i = 0; i < m_pShowList.Count; i++)
@@ -93,10 +116,10 @@
             {
                 switch (pLabels[j].name)
                 {
-                    case "RankingLabel": pLabels[j].text = string.Empty + pData.m_Rank; break;
+                    case "RankingLabel": pLabels[j].text = GetRankText(pData); break;
                     case "UserLabel": pLabels[j].text = "LV." + pData.m_UserLevel + " " + pData.m_NickName; break;
                     case "GuildNameLabel": pLabels[j].text = pData.m_GuildName; break;
-                    case "ScoreLabel": pLabels[j].text = string.Empty + pData.m_Score; break;
+                    case "ScoreLabel": pLabels[j].text = GetScoreText(pData); break;
                 }
             }
             UIButton[] pButtons = pPanel.pPanelRootObj.GetComponentsInChildren<UIButton>(true);
@@ -112,6 +135,96 @@
         m_pRankingPanel.Refresh(true);
     }
 
+    private List<CWorldArenaPlayerData> GetWantedList()
+    {
+        WorldArenaInfo pInfo = JCNetworkManager.Instance.m_pWorldArenaInfo;
+        return m_bTopList ? pInfo.m_pTopRankListData : pInfo.m_pNearRankListData;
+    }
+
+    private void RecordRankList()
+    {
+        Dictionary<string, CRankRecord> pBefore = m_bTopList ? m_pTopRecords : m_pNearRecords;
+        Dictionary<string, CRankRecord> pNow = new Dictionary<string, CRankRecord>();
+        List<CWorldArenaPlayerData> pList = GetWantedList();
+        for (int i = 0; i < pList.Count; i++)
+        {
+            string strKey = GetPlayerKey(pList[i]);
+            CRankRecord pRecord = new CRankRecord();
+            pRecord.m_lRank = Convert.ToInt64(pList[i].m_Rank);
+            pRecord.m_lScore = Convert.ToInt64(pList[i].m_Score);
+
+            CRankRecord pOld = null;
+            if (pBefore != null && pBefore.TryGetValue(strKey, out pOld))
+            {
+                // Without a real rank on both sides there are no places to count.
+                if (pOld.m_lRank > 0 && pRecord.m_lRank > 0)
+                {
+                    pRecord.m_lRankChange = pOld.m_lRank - pRecord.m_lRank;
+                }
+                pRecord.m_lScoreChange = pRecord.m_lScore - pOld.m_lScore;
+            }
+            else
+            {
+                // Around the player's own rank a new face only means that the window has moved.
+                pRecord.m_bNew = pBefore != null && m_bTopList;
+            }
+            pNow[strKey] = pRecord;
+        }
+
+        if (m_bTopList)
+        {
+            m_pTopRecords = pNow;
+        }
+        else
+        {
+            m_pNearRecords = pNow;
+        }
+    }
+
+    private string GetPlayerKey(CWorldArenaPlayerData pData)
+    {
+        return string.Empty + pData.m_WorldCode + "_" + pData.m_AccountUID;
+    }
+
+    private CRankRecord FindRecord(CWorldArenaPlayerData pData)
+    {
+        Dictionary<string, CRankRecord> pRecords = m_bTopList ? m_pTopRecords : m_pNearRecords;
+        CRankRecord pRecord = null;
+        if (pRecords != null)
+        {
+            pRecords.TryGetValue(GetPlayerKey(pData), out pRecord);
+        }
+        return pRecord;
+    }
+
+    private string GetRankText(CWorldArenaPlayerData pData)
+    {
+        string strText = string.Empty + pData.m_Rank;
+        CRankRecord pRecord = FindRecord(pData);
+        if (pRecord == null)
+        {
+            return strText;
+        }
+        return strText + (pRecord.m_bNew ? " (NEW)" : GetChangeText(pRecord.m_lRankChange));
+    }
+
+    private string GetScoreText(CWorldArenaPlayerData pData)
+    {
+        string strText = string.Empty + pData.m_Score;
+        CRankRecord pRecord = FindRecord(pData);
+        return pRecord == null ? strText : strText + GetChangeText(pRecord.m_lScoreChange);
+    }
+
+    private string GetChangeText(long lChange)
+    {
+        if (lChange == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number brings its own sign.
+        return " (" + (lChange > 0 ? "+" : string.Empty) + lChange + ")";
+    }
+
     public override void OnClick(GameObject gs)
     {
         if (m_bWaitServer)
@@ -125,6 +238,7 @@
             case "PopupCloseButton":
                 CloseUI();
                 return;
+            // Pressing the button of the list already shown fetches it again and shows the changes.
             case "TopButton":
                 RequestList(true);
                 return;
